When a counter reports several instances under the same name, both per-instance sampling methods on the monitor base class keep only whichever value comes last and silently discard the rest. A monitor that wants one total per name, such as all the entries that share an instance name, cannot get it from these methods and would have to repeat the PDH buffer handling itself. Monitors need a way to ask for repeated instance names to be added together. Existing callers must keep today's last-one-wins results unless they opt in.

Both `Sample` and `SampleSkipZero` call `PdhGetFormattedCounterArray` twice, first to learn the buffer size and then to fill it. They walk `dwCount` items at a stride of `ItemSize` and store each one with `returnData[value.szName] = value.FmtValue.doubleValue`. The indexer assignment is the whole policy for duplicate names. If two items carry the same `szName`, the second overwrites the first, and the doc comment on `Sample` says so openly. `SampleSkipZero` has the same behaviour, but only for items whose value is above zero.

Nothing is wrong with that as a default. The problem is that it is the only option. PDH is free to return several items that share an instance name, and for many counters the useful figure per name is the total rather than an arbitrary survivor. The formatted item array is only reachable inside these two methods, and the buffer is freed before they return. A derived monitor therefore has no way to recover the discarded values from the dictionary it gets back.

I plan to give both methods an optional `bool sumDuplicates = false` parameter. With the default, each call keeps today's assignment exactly. When it is true, a value whose name is already in the dictionary is added to the stored value instead of replacing it. The known callers all pass just the counter: `GpuMonitor` calls `SampleSkipZero(_counter)` and `NetworkMonitor` calls `Sample(_sendCounter)` and `Sample(_receiveCounter)`. They compile unchanged and get the same dictionaries as before.

The code suggests two other routes. One is a third method, such as a summing variant of `Sample`. That would copy the two-call buffer dance, the loop and the `FreeHGlobal` a third time, when the two existing copies already differ only in a single `if`. The other is to return every value per name, for example a list, so callers can aggregate however they like. That changes the return type that both monitors depend on. An optional flag keeps the signatures source-compatible and touches only the store step. I put that step in one private static helper, `Store`, so both methods share the replace-or-add rule. Their loops then differ only in the positive filter, as they do now. An arbitrary aggregator delegate would be more general, but nothing here needs more than replace or sum.

The ordering in `SampleSkipZero` matters. The `> 0` test stays where it is, before the value reaches `Store`. Only positive items are summed, so a zero or negative duplicate can never pull a total down. A name whose items are all zero or below is still absent from the result, as it is today. In `Sample` every item goes into the sum, zeros and negatives included, which matches that method's "keeps every instance" contract. Name matching is still the dictionary's default comparer, so case-sensitivity does not change. A name that occurs once gives the same entry whichever mode is used.

Here is an example. Say the array holds two items named "a" with 3.0 and 5.0, plus one item named "b" with 0.0. Today `Sample` returns a = 5.0 and b = 0.0, and `SampleSkipZero` returns only a = 5.0. With `sumDuplicates: true`, `Sample` returns a = 8.0 and b = 0.0, and `SampleSkipZero` returns a = 8.0. Without the flag, both return exactly what they return today. Another example: two items named "c" with 0.0 and 4.0 give c = 4.0 from `SampleSkipZero` in both modes, because the zero is dropped before it is stored.

Summed values can go beyond any natural ceiling a single instance has, such as a utilisation above 100 when several shares are added. Whether that makes sense depends on the counter, which is why this stays an opt-in choice for the derived monitor and not a new default. The class header comment states that the methods map each instance name to its value, and the two method summaries describe the positive filter and the overwrite rule. I am updating all three so they mention the summing option.

A test should fill a formatted array containing duplicate names. It should check that the default call keeps the later value, that `sumDuplicates: true` yields the sum, and that `SampleSkipZero` with the flag still drops zero and negative items, both before summing and for names that never get a positive value.

@@ -1,7 +1,8 @@
 /*
  * Base class for performance monitors that own one PDH query handle, opened at construction and
  * closed on Dispose. Derived classes add counters to the query through Query and read per-instance
- * values with Sample or SampleSkipZero, which map each instance name to its value.
+ * values with Sample or SampleSkipZero, which map each instance name to its value, optionally adding
+ * up the values of instances that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// Same as Sample, but keeps only values above zero, so zero or negative instances drop out
-        /// of the result.
+        /// of the result. When <paramref name="sumDuplicates"/> is true, the kept values of instances
+        /// that share a name are added together instead of the last one winning.
         /// </summary>
-        protected Dictionary<string, double> SampleSkipZero(SafePDH_HCOUNTER counter)
+        protected Dictionary<string, double> SampleSkipZero(SafePDH_HCOUNTER counter, bool sumDuplicates = false)
         {
             uint dwBufferSize = 0;
             // The first call passes no buffer to learn the required size; the second call fills a
@@ -60,7 +62,7 @@
                 var value = ptr.ToStructure<PDH_FMT_COUNTERVALUE_ITEM>(default, bufferSize);
                 if (value.FmtValue.doubleValue > 0)
                 {
-                    returnData[value.szName] = value.FmtValue.doubleValue;
+                    Store(returnData, value.szName, value.FmtValue.doubleValue, sumDuplicates);
                 }
             }
 
@@ -69,10 +71,10 @@
         }
 
         /// <summary>
-        /// Keeps every instance, zeros included; a repeated instance name overwrites the earlier
-        /// value.
+        /// Keeps every instance, zeros included. By default a repeated instance name overwrites the
+        /// earlier value; when <paramref name="sumDuplicates"/> is true the values are added together.
         /// </summary>
-        protected Dictionary<string, double> Sample(SafePDH_HCOUNTER counter)
+        protected Dictionary<string, double> Sample(SafePDH_HCOUNTER counter, bool sumDuplicates = false)
         {
             uint dwBufferSize = 0;
             PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref dwBufferSize, out uint dwCount, IntPtr.Zero);
@@ -85,11 +87,27 @@
                 IntPtr ptr = buffer;
                 int bufferSize = i * ItemSize;
                 var value = ptr.ToStructure<PDH_FMT_COUNTERVALUE_ITEM>(default, bufferSize);
-                returnData[value.szName] = value.FmtValue.doubleValue;
+                Store(returnData, value.szName, value.FmtValue.doubleValue, sumDuplicates);
             }
 
             Marshal.FreeHGlobal(buffer);
             return returnData;
         }
+
+        /// <summary>
+        /// Writes one instance value into the result, either replacing or adding to an entry that
+        /// already exists under the same instance name.
+        /// </summary>
+        private static void Store(Dictionary<string, double> data, string name, double value, bool sumDuplicates)
+        {
+            if (sumDuplicates && data.TryGetValue(name, out double existing))
+            {
+                data[name] = existing + value;
+            }
+            else
+            {
+                data[name] = value;
+            }
+        }
     }
 }
